The master diagnostics view model owns four child view models but does not always release them. If creating one child fails, those already created are never disposed, and the caller has no object through which to do it. If one child throws while being disposed, the children after it are skipped, and a repeated Dispose starts again at the first. Every child that exists should be disposed in both situations. The original creation error must still reach the caller, as must the first disposal error. After a failed Dispose, further calls should do nothing.

This class owns four child view models: E7016Diagnostics, E7032DDiagnostics, E7200Diagnostics and E7650Diagnostics. Owning them means seeing that each one that comes into existence is disposed. The present lines manage that only when nothing goes wrong. There are two ways to fall out of it, one while the children are being created and one while they are being disposed, and both have the same effect: a child stays alive with nobody left to release it.

The creation side first. Initialize builds the children one after another and assigns each to its property. The last one reads Instrument7650 directly from the instrument, and the comment there already says that the instrument must be non-null. An exception at that point leaves the constructor, so the caller's `new` expression never yields an object. The three children built before it are held only by a half-built parent that nobody can call Dispose on.

That matters because at runtime each child receives the event aggregator and probably subscribes to events through it. If so, an abandoned child can keep reacting to instrument events for the rest of the session, or at least until a weak subscription is collected. I still have to check how each child subscribes, but the parent should not depend on the answer: what it created, it should release.

The disposal side is simpler to see. Dispose(bool) calls the four children in a row and sets _Disposed only after the last. If the second one throws, the third and fourth are never reached and the flag stays false. Calling again does not help much, because the run starts over at E7016Diagnostics, disposes that one a second time, and most likely fails at the same child as before.

The second call is not theoretical. Both DisplayViewModel and MasterDisplayViewModel call Dispose on a master diagnostics view model they hold, and probably it is the same instance. The flag exists so that the later of the two is harmless, and today that holds only if the earlier one went through cleanly.

I want one private routine, ReleaseChildren, that gives every child its turn, and both paths should use it. It catches what a child throws, remembers the first exception and returns it instead of throwing. Returning suits the two callers, since they want different things: Dispose has to report the failure, whereas the creation path already has a more important exception on its way out. The order of the children stays as it is now, and so do the null checks, which now also cover children that were not reached during creation.

Nested try/finally blocks around the four calls would also reach every child, but when two of them throw, the later exception replaces the earlier one, and four levels of nesting read badly. An AggregateException would keep everything, yet it would change the exception type that escapes Dispose today. Rethrowing the first exception through ExceptionDispatchInfo keeps its type and its stack trace. A second failure in the same run is dropped, which I accept: today that second child would not even have been asked.

For creation, I put the try/catch into a small wrapper, CreateChildren, that takes the initialization as an Action. Both constructors go through it, because the design-time variant builds the same four children and has the same gap. On failure it releases what exists and uses a bare throw, so the caller gets exactly the exception it gets now. I do not call Dispose(true) from there, since that method is virtual and a derived override would run before its own constructor body has. ReleaseChildren is private and avoids that.

Take a null instrument as the first example, assuming the first three children tolerate it in their constructors, which needs checking. Under the present lines, E7016Diagnostics, E7032DDiagnostics and E7200Diagnostics are created, the read of Instrument7650 throws a NullReferenceException, and three undisposed children are left behind. Under the new lines the same NullReferenceException comes out, but those three have been disposed first, and the null E7650Diagnostics is skipped.

As the second example, let E7032DDiagnostics throw an InvalidOperationException from Dispose. At present E7016Diagnostics is disposed, the exception escapes, E7200Diagnostics and E7650Diagnostics are untouched, and _Disposed is false; a second call disposes E7016Diagnostics again. With the new behaviour all four are called, _Disposed is true, the same InvalidOperationException escapes, and a second call returns without touching anything.

Setting _Disposed before the children are touched is what makes that second call quiet, and it also stops a child that somehow calls back into the parent's Dispose from starting a nested run. The price is that the failing child gets no second attempt. I think that is right, as a repeated attempt on something half torn down is rarely useful, but it is a visible difference, so the comment on the field has to say it. The design-time remark about null checks also has to point to where those checks now live. One case stays outside: a child whose own constructor throws halfway is never assigned, so its cleanup remains its own duty.

Tests should pin the creation path by making the last child fail and verifying that the earlier ones no longer react to events, and that the exception type is unchanged. For disposal they should have one child throw, then check that the later children are released, that the first exception surfaces, and that a second Dispose neither throws nor disposes anything again. Forcing a concrete child to throw may need some thought, as the parent creates the children itself. The ordinary run deserves a test too: four children created, each disposed once, no exception.

@@ -7,6 +7,7 @@
 using BelraRa.Modules.Configuration.Models;
 using Prism.Events;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace BelraRa.Modules.Diagnostics.ViewModels {
     // The program's modules, not BelraRa.Modules.Diagnostics.Modules, which an unqualified
@@ -23,7 +24,8 @@
 
 
         /// <summary>
-        /// Set once disposal has run, so later Dispose calls do nothing.
+        /// Set as soon as disposal starts, so later Dispose calls do nothing, even when a child
+        /// view model failed to dispose.
         /// </summary>
         private bool _Disposed;
 
@@ -33,7 +35,7 @@
         /// structures.
         /// </summary>
         public MasterDiagnosticsViewModel() : base() {
-            this.InitializeForDesignTime();
+            this.CreateChildren(this.InitializeForDesignTime);
         }
         
         /// <summary>
@@ -46,7 +48,7 @@
             // Just in case design time, we should not be seeding any of these anywhere near us.
             if(this.IsDesignTime) {
                 // This leaves the instrument, the configuration and all four child view models
-                // null. Dispose copes with that through its null checks.
+                // null. ReleaseChildren copes with that through its null checks.
                 return;
             }
 
@@ -55,7 +57,7 @@
             this._Instrument = instrument;
             this._Configuration = configuration;
 
-            this.Initialize();
+            this.CreateChildren(this.Initialize);
         }
 
         /// <summary>
@@ -69,12 +71,29 @@
         /// </summary>
         public E7016DiagnosticsViewModel E7016Diagnostics { get; private set; }
 
+        /// <summary>
+        /// Runs the given initialization. When it fails halfway, the child view models that exist
+        /// by then are disposed, because no caller ever gets an object to dispose them through.
+        /// </summary>
+        private void CreateChildren(Action initialize) {
+            try {
+                initialize();
+            }
+            catch {
+                // The reason creation failed matters more than any trouble while cleaning up, so
+                // the result is deliberately ignored.
+                this.ReleaseChildren();
+                throw;
+            }
+        }
+
         private void Initialize()
         {
             this.E7016Diagnostics = new E7016DiagnosticsViewModel(this.EventAggregator, this._Instrument);
             this.E7032DDiagnostics = new Modules.Diagnostics.ViewModels.E7032D.E7032DDiagnosticsViewModel(this.EventAggregator, this._Instrument);
             this.E7200Diagnostics = new E7200DiagnosticsViewModel(this.EventAggregator, this._Instrument, this._Configuration);
             // Here instrument must be non-null, because Instrument7650 is read from it directly.
+            // If this throws, CreateChildren disposes the view models created above.
             this.E7650Diagnostics = new E7650DiagnosticsViewModel(this.EventAggregator, this._Instrument.Instrument7650);
         }
 
@@ -92,21 +111,47 @@
         }
 
         /// <summary>
-        /// Children are disposed only on an explicit Dispose call. The null checks cover the
-        /// design-time path, where the children were never created.
+        /// Children are disposed only on an explicit Dispose call. When children fail to dispose,
+        /// the first exception is thrown again after all of them have had their turn.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if(!this._Disposed) {
-                if(disposing) {
-                    this.E7016Diagnostics?.Dispose();
-                    this.E7032DDiagnostics?.Dispose();
-                    this.E7200Diagnostics?.Dispose();
-                    this.E7650Diagnostics?.Dispose();
-                }
-
                 this._Disposed = true;
 
+                if(disposing) {
+                    Exception firstFailure = this.ReleaseChildren();
+                    if(firstFailure != null) {
+                        // Keeps the stack trace of the child that failed.
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Disposes every child view model, also when one before it throws. The null checks cover
+        /// the design-time path and a creation that failed halfway, where children are missing.
+        /// </summary>
+        /// <returns>The first exception thrown by a child, or null if there was none.</returns>
+        private Exception ReleaseChildren() {
+            Action[] releases = {
+                () => this.E7016Diagnostics?.Dispose(),
+                () => this.E7032DDiagnostics?.Dispose(),
+                () => this.E7200Diagnostics?.Dispose(),
+                () => this.E7650Diagnostics?.Dispose()
+            };
+
+            Exception firstFailure = null;
+            foreach(Action release in releases) {
+                try {
+                    release();
+                }
+                catch(Exception ex) {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
